A live data request that has been started cannot be given up cleanly. The caller has no way to pass a cancellation token, and disposing the object early tears down the retriever but leaves the returned task pending forever, so whoever awaits it hangs. Callers should be able to cancel through a token, and both cancelling and early disposal should end a pending request as cancelled and release the retriever. Whichever outcome comes first stands. A rendering error on an empty data set, or a failed start, must also end the task and release the retriever. Calls without a token keep working.

The class hands out one task per request, and most requests settle it before `ExecuteAsync` returns: a variable is set at once, and a category, a map or any serialized content is written to a memory stream and then set. Live data is the exception. There the code creates a retriever, subscribes to `DataUpdated`, `FatalError` and `NoData`, starts it, and leaves the task pending until one of those handlers runs. So only live data has a period in which someone may want to stop waiting.

Today that period has no clean exit. `ExecuteAsync` takes no arguments, so a caller cannot say that it has lost interest. The one lever is `Dispose`, and its own comment admits that it releases the retriever but does not complete a pending task. That combination is the worst one for an awaiting caller: the handlers are unsubscribed, so the only code that could settle the task can no longer run, and the await never returns.

Take a live data request that is started and then disposed before any event fires. Under the present lines `_isDisposed` becomes true, the three handlers are detached, the retriever is disposed, and the task stays in its waiting state for good. Under the new lines the same sequence cancels the task first and then releases the retriever, so the awaiting code gets a `TaskCanceledException` and can unwind.

I add an overload of `ExecuteAsync` that accepts a `CancellationToken` and let the existing method forward to it with `CancellationToken.None`. An optional parameter would serve source callers equally well, but it would change the signature that already compiled code binds to. I know that the downloader awaits `ExecuteAsync()` with no arguments; that call still compiles and registers nothing, because the empty token can never be cancelled.

A token that is already cancelled when the call arrives gives a cancelled task straight away, for every kind of content. That check comes before the variable test and before the content lookup, so an unknown name combined with a cancelled token yields cancellation instead of the synchronous exception. I think that is right: the caller has said it no longer cares about the answer. With a live token the lookup and its exception behave as they do for the old call.

The live branch sits at the bottom of three nested conditions, and the synchronous part pays for it with a stream that may be null and two null checks. Adding cancellation there would make it harder still to see which lines may leave the task pending. I move live data out to its own method, `LiveDataAsync`, chosen up front by the same `IDataRetrieverProperties` test that decides today whether a stream exists. The rest of `ContentValueAsync` then always has a real stream and always settles the task.

Testing for live data first does alter the order of the checks. Content that is both a category or a map and a data retriever would now go to the retriever. Under the present lines such content would be passed to `WriteCategory` or `WriteMapData` with a null stream, and even if that call survived, nothing would ever complete the task. So no working case is lost, and I expect that no such content type exists.

The order of start and registration matters. If I registered the token first, a cancellation could dispose the retriever just before the code starts it. Starting first and registering second avoids that, and a token cancelled in between runs its callback immediately during `Register`. The start goes through a local variable, so it does not depend on the field, which a handler or a disposal on another thread may have cleared in the meantime.

A token often lives much longer than one request, for example when it stands for the lifetime of a player. A registration left behind would keep this object reachable from that token. I tie its removal to the task itself with a continuation, which covers every ending in one place, including the one where the retriever reports synchronously and the task is already complete when the registration is made. Keeping the registration in a field would mean assigning a struct on one thread while a handler reads it on another.

Once cancellation can arrive from any thread, the endings can collide. `Retriever_NoData`, `Retriever_FatalError` and `Retriever_DataUpdated` use `SetResult` or `SetException` today, and those throw when the task is already settled. All live endings move to the `Try` forms, so the first one decides and later ones do nothing. If a cancellation lands while rows are being rendered, the finished stream has no receiver, so it is disposed. `DisposeRetriever` takes the field with `Interlocked.Exchange`, so two threads cannot both tear down the same retriever.

The two successful handlers also differ in a way that hurts. `Retriever_DataUpdated` renders inside a try block, while `Retriever_NoData` renders bare. Suppose rendering the empty set throws an `IOException`. At present it escapes into the retriever that raised the event, the `DisposeRetriever` call after it is skipped, and the task remains pending. With both handlers going through `CompleteWithRows`, the same exception faults the task and the retriever is released, just as it already is for a set with rows.

A failed start deserves the same care. When creating or starting the retriever throws, the exception reaches the caller through the task, and that remains so. What is missing is the release: the present catch block disposes the stream, which is null for live data, and leaves the subscribed retriever in the field until disposal or finalization. `LiveDataAsync` has its own catch that settles the task and releases the retriever at once. If an event has already settled the task by then, that result stands instead of a second completion throwing.

`Dispose` should not cancel more than it has to. Cancelling unconditionally would poison an instance that is disposed before it has been executed, since a later synchronous request would then fail on its own `SetResult`. `AbandonRetriever` therefore cancels only while the retriever field is set, which means that a live request is running. Handlers settle the task before they release the field, so an empty field never hides an unsettled live request. The finalizer keeps to releasing the retriever, because no caller has asked for anything at that point.

Tests should pin down the endings of a live request with a retriever that can be triggered by hand. Cancelling after the start gives a cancelled task whose exception carries the caller's token, and the retriever is disposed once. Early disposal gives a cancelled task too. A data event followed by a cancellation keeps the rows, and a cancellation followed by a late event stays cancelled without throwing. A call with a token that is already cancelled creates no retriever. An empty data set still succeeds with zero rows, and the call without a token still returns the same streams for variables, categories and maps.

@@ -3,11 +3,13 @@
  * most content kinds are written synchronously and the task is completed at once. Live data
  * content instead starts a retriever, and whichever of its `DataUpdated`, `NoData` or `FatalError`
  * events fires first completes the task; after that the retriever is unsubscribed and disposed.
- * Disposing the object early also tears down a retriever that has not reported.
+ * A live data request can be abandoned through a cancellation token or by disposing the object
+ * early. Both tear down a retriever that has not reported and cancel the pending task.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -37,6 +39,22 @@
         /// </summary>
         public Task<Stream> ExecuteAsync()
         {
+            return ExecuteAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ExecuteAsync()"/>, but a token that is already cancelled yields a
+        /// cancelled task before anything is looked up. After that the token only matters for live
+        /// data, because every other kind is finished when this method returns.
+        /// </summary>
+        public Task<Stream> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _tcs.TrySetCanceled(cancellationToken);
+                return _tcs.Task;
+            }
+
             if (IsVariable)
             {
                 Stream value = VariableValue();
@@ -47,7 +65,7 @@
                 var content = Context.FindContentByName(ContentName);
                 if (content != null)
                 {
-                    return ContentValueAsync(content);
+                    return ContentValueAsync(content, cancellationToken);
                 }
                 else
                 {
@@ -57,11 +75,17 @@
             return _tcs.Task;
         }
 
-        private Task<Stream> ContentValueAsync(Content content)
+        private Task<Stream> ContentValueAsync(Content content, CancellationToken cancellationToken)
         {
             // Live data content gets no stream, because its stream is built later in an event
-            // handler. Every other kind writes into this memory stream.
-            var stream= content is IDataRetrieverProperties ?  null: new MemoryStream();
+            // handler. Every other kind writes into the memory stream below.
+            var retrieverContent = content as IDataRetrieverProperties;
+            if (retrieverContent != null)
+            {
+                return LiveDataAsync(retrieverContent, cancellationToken);
+            }
+
+            var stream = new MemoryStream();
             try
             {
                 var category = content as ContentCategory;
@@ -78,72 +102,90 @@
                     }
                     else
                     {
-                        var retrieverContent= content as IDataRetrieverProperties;
-                        if (retrieverContent!=null)
-                        {
-                            _retriever = CreateLiveDataRetriever(retrieverContent);
-                            _retriever.DataUpdated += Retriever_DataUpdated;
-                            _retriever.FatalError += Retriever_FatalError;
-                            _retriever.NoData += Retriever_NoData;
-                            // Once the retriever starts, the task stays pending until one of the
-                            // three event handlers completes it.
-                            _retriever.ExecuteAsync();
-                        }
-                        else
-                        {
-                            var serializer= new XmlSerializer<Content>();
-                            serializer.ToStream(content, stream);
-                        }
+                        var serializer= new XmlSerializer<Content>();
+                        serializer.ToStream(content, stream);
                     }
                 }               
-                // A null stream here means the live data path is pending, so the task must not be
-                // completed yet.
-                if (stream != null)
-                {
-                    stream.Position = 0;
-                    _tcs.SetResult(stream);
-                }
+                stream.Position = 0;
+                _tcs.SetResult(stream);
             }
             catch (Exception x)
             {
                 // The partly written stream is disposed, because the caller will only ever see the
                 // exception.
-                if (stream != null)
+                stream.Dispose();
+                _tcs.SetException(x);        
+            }
+            return _tcs.Task;
+        }
+
+
+        /// <summary>
+        /// Starts a retriever. The task then stays pending until one of the three event handlers
+        /// completes it, the token is cancelled or this object is disposed.
+        /// </summary>
+        private Task<Stream> LiveDataAsync(IDataRetrieverProperties content, CancellationToken cancellationToken)
+        {
+            try
+            {
+                LiveDataRetriever retriever = CreateLiveDataRetriever(content);
+                retriever.DataUpdated += Retriever_DataUpdated;
+                retriever.FatalError += Retriever_FatalError;
+                retriever.NoData += Retriever_NoData;
+                _retriever = retriever;
+                retriever.ExecuteAsync();
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Registered after the start, so that a cancellation never disposes a retriever
+                    // that is about to be started. A token cancelled in between calls back at once.
+                    var registration = cancellationToken.Register(() => AbandonRetriever(cancellationToken));
+                    // The token may outlive this request and must not keep it reachable.
+                    _tcs.Task.ContinueWith(t => registration.Dispose(), CancellationToken.None,
+                        TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+            }
+            catch (Exception x)
+            {
+                _tcs.TrySetException(x);
+                DisposeRetriever();
+            }
+            return _tcs.Task;
+        }
+
+        /// <summary>
+        /// Reports an empty data set as a successful result with zero rows, not as a failure.
+        /// </summary>
+        private void Retriever_NoData(object sender, EventArgs e)
+        {
+            CompleteWithRows(new List<ContentManager.DataModel.Event>());
+        }
+
+        private void Retriever_FatalError(object sender, ContentManager.Util.RuntimeErrorEventArgs e)
+        {
+            _tcs.TrySetException(e.RuntimeError.Exception);
+            DisposeRetriever();
+        }
+
+        private void Retriever_DataUpdated(object sender, ZalvaTro.Download.LiveData.LiveDataEventArgs e)
+        {
+            CompleteWithRows(e.Data);
+        }
+
+        /// <summary>
+        /// Shared ending of both successful events. A rendering error goes to the task and never
+        /// out of the event handler. The retriever is released in every case.
+        /// </summary>
+        private void CompleteWithRows(IEnumerable<global::ContentManager.DataModel.Event> data)
+        {
+            try
+            {
+                var stream = GenerateDataStream(data);
+                // A request abandoned during rendering has nobody left to receive the stream.
+                if (!_tcs.TrySetResult(stream))
                 {
                     stream.Dispose();
                 }
-                _tcs.SetException(x);        
-            }
-            return _tcs.Task;
-        }
-
-
-        /// <summary>
-        /// Reports an empty data set as a successful result with zero rows, not as a failure.
-        /// </summary>
-        private void Retriever_NoData(object sender, EventArgs e)
-        {
-            var stream = GenerateDataStream(new List<ContentManager.DataModel.Event>());
-            _tcs.SetResult(stream);
-            DisposeRetriever();
-        }
-
-        private void Retriever_FatalError(object sender, ContentManager.Util.RuntimeErrorEventArgs e)
-        {
-            _tcs.SetException(e.RuntimeError.Exception);
-            DisposeRetriever();
-        }
-
-        /// <summary>
-        /// Completion uses `SetResult` for success but `TrySetException` on failure, so a rendering
-        /// error never throws out of the event handler. The retriever is released in both cases.
-        /// </summary>
-        private void Retriever_DataUpdated(object sender, ZalvaTro.Download.LiveData.LiveDataEventArgs e)
-        {
-            try
-            {
-                var stream = GenerateDataStream(e.Data);
-                _tcs.SetResult(stream);
             }
             catch (Exception x)
             {
@@ -177,28 +219,48 @@
         }
 
         /// <summary>
-        /// The same path runs from `Dispose()` and from the finalizer. It only releases the
-        /// retriever; it does not complete a pending task.
+        /// `Dispose()` also cancels a live data request that is still pending. The finalizer only
+        /// releases the retriever.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             _isDisposed = true;
+            if (disposing)
+            {
+                AbandonRetriever(CancellationToken.None);
+            }
+            else
+            {
+                DisposeRetriever();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the task only while a retriever is set, that is while a live data request is
+        /// running. The event handlers settle the task before they release the retriever.
+        /// </summary>
+        private void AbandonRetriever(CancellationToken cancellationToken)
+        {
+            if (_retriever != null)
+            {
+                _tcs.TrySetCanceled(cancellationToken);
+            }
             DisposeRetriever();
         }
 
         /// <summary>
         /// Unsubscribing before disposing stops later retriever events from reaching this object.
-        /// Clearing the field makes repeated calls harmless.
+        /// Taking the field atomically makes repeated and concurrent calls harmless.
         /// </summary>
         private void DisposeRetriever()
         {
-            if (_retriever != null)
-            {
-                _retriever.DataUpdated -= Retriever_DataUpdated;
-                _retriever.FatalError -= Retriever_FatalError;
-                _retriever.NoData -= Retriever_NoData;
-                _retriever.Dispose();
-                _retriever = null;
+            var retriever = Interlocked.Exchange(ref _retriever, null);
+            if (retriever != null)
+            {
+                retriever.DataUpdated -= Retriever_DataUpdated;
+                retriever.FatalError -= Retriever_FatalError;
+                retriever.NoData -= Retriever_NoData;
+                retriever.Dispose();
             }
         }
 
